Queue patience shrinks towards the last story night regardless of when walkouts begin, so a player who has them start late meets the shortest patience on the very first night. Let the patience calculation optionally take the night walkouts start from, and be more forgiving on that night, with the leniency fading over the next two. Callers that don't supply it must get today's results.

Grace depends on one thing only, the distance between tonight and the last story night. Night 10 gets 1.21, night 4 hits the 1.6 cap, and from StoryVariety.LastNight on the factor is flat 1. That works when walkouts begin early, because the player learns them while grace is still high. The start night is a per-save choice, though, and the later it is, the harsher the introduction. Somebody who picks night 13 goes from no walkouts straight to a factor of 1, with nothing to soften the first encounter.

I want a settling bonus counted from the start night: 0.3 on the first night, 0.2 on the second, 0.1 on the third, then nothing. It is added to the existing grace and the sum stays under MostGrace, so an early start cannot become more generous than the rule already allows. Raising GracePerNight or the cap would not help, since the gap to the last night is zero exactly where the problem is worst. Changing Grace(int) itself would alter what its callers get, so a two-argument form sits beside it and builds on it.

Seconds has to learn the start night to use this. I make it a trailing optional parameter with a default of 0, the same value that stands for walkouts being off. PatienceModule calls Seconds with six arguments today, so it still compiles and gets the same numbers. It also already has a FromNight property, so passing that along is a simple follow-up; until that happens the game plays as before. The clamp stays last, so the bonus can never push a customer past 360 seconds, and someone already at the ceiling sees no difference.

Take 100 vanilla seconds on night 13 with temper and the three draws all at 1. The present lines give 100 seconds. With a start night of 13 the new lines give about 130, and with no start night they still give 100. For a start on night 6, that night's grace goes from 1.49 to the 1.6 cap, night 8 goes from 1.35 to 1.45, and night 9 stays at 1.28. From the start night on, grace therefore still never rises from one night to the next.

Two cases need care. A start night of zero or below means there is nothing to settle into, and a night before the start must not earn a bonus larger than the first night's; both return plain grace. Tests should pin those two, the three fading steps and the first night after them, the cap on an early start, and that Seconds without the new argument equals Seconds with 0. Comparisons on the fractions want a small tolerance, because the bonus is worked out in doubles. The seeded draws are untouched, so clients that pass the same start night still agree with each other.

@@ -169,6 +169,28 @@
             return Math.Min(MostGrace, 1d + GracePerNight * (StoryVariety.LastNight - night));
         }
 
+        // Extra grace on the night walkouts start, fading in even steps until
+        // SettlingNights nights have had some.
+        public const double SettlingGrace = 0.3;
+        public const int SettlingNights = 3;
+
+        /*
+           The night's grace plus the settling grace, still capped at
+           MostGrace. A fromNight of 0 (Off), or a night before it, gets the
+           night's grace alone.
+        */
+        public static double Grace(int night, int fromNight)
+        {
+            double grace = Grace(night);
+            if (fromNight <= 0 || night < fromNight) return grace;
+            int nightsSince = night - fromNight;
+            if (nightsSince >= SettlingNights) return grace;
+            // The steps are 0.3, 0.2 and 0.1. For example, night 13 gives 1.3 when walkouts start
+            // that night, and 1.2 when they started on night 12.
+            double settling = SettlingGrace * (SettlingNights - nightsSince) / SettlingNights;
+            return Math.Min(MostGrace, grace + settling);
+        }
+
         /*
            How much the customer's voice stretches or shortens their
            patience: the register first, then the quirk.
@@ -225,8 +247,12 @@
              customer - per person on this night, 0.9..1.1
 
            Clamped to 45..360 seconds.
-        */
-        public static float Seconds(float vanillaSeconds, int night, Voice voice, string person, ulong saveStream, ulong nightSeed)
+
+           fromNight is the night walkouts start from; when given, the first
+           nights from there on are more forgiving. Left at 0, only the
+           night's own grace counts.
+        */
+        public static float Seconds(float vanillaSeconds, int night, Voice voice, string person, ulong saveStream, ulong nightSeed, int fromNight = 0)
         {
             // A null person becomes the empty string, so the stream keys stay stable ("patience
             // "), and every unnamed customer shares one draw.
@@ -240,7 +266,7 @@
 
             // A negative vanilla value is treated as 0 and is then lifted to the floor. For
             // example, 100 s * 1.21 * 1.15 * 1.0 * 1.0 * 1.0 gives about 139 s.
-            double value = Math.Max(0f, vanillaSeconds) * Grace(night) * Temper(voice) * taper * queue * customer;
+            double value = Math.Max(0f, vanillaSeconds) * Grace(night, fromNight) * Temper(voice) * taper * queue * customer;
             // The clamp runs last, so no product of the factors can leave the 45..360 range.
             return (float)Math.Max(FloorSeconds, Math.Min(CeilingSeconds, value));
         }
